The texture list gets slow once a folder holds a few thousand textures. Every selection change recounts every row just to redraw the status bar. "Select invalid" selects rows one at a time, and each of those selections triggers another full recount. Loading a scan, or appending fixed textures while a column sort is active, inserts each row into the sorted view on its own.

Selecting rows should only update the selected count. Bulk selection should refresh the status bar once. Adding many rows should sort the view once, not once per row.

Today every `SelectionChanged` on `FilesList` calls `UpdateStatusBar`, which does three things. It reads `Items.Count`. It walks every row with `Cast` and `Count` to total the rows whose `InvalidAlphaPixels` is above zero. It also rewrites all three status texts. The only value a selection change can alter is the selected count, because the rows themselves are untouched.

The total and the invalid count change only when the items change. Those changes are the clear at the start of `LoadFilesAsync`, the rows added after a scan or a fix, and the new counts written by Analyze. Each of those paths already calls `UpdateStatusBar` itself afterwards. So the full recount on every selection event is pure overhead, and it grows with the number of rows.

`SelectInvalidButton_Click` makes this quadratic. It clears `SelectedItems` and then calls `SelectedItems.Add` once per invalid row. Each of those calls raises `SelectionChanged` on its own, and each event walks the whole list. It also calls `UpdateStatusBar` once more at the end.

Take 2,000 rows with 300 invalid. That is about 300 events, each reading 2,000 `InvalidAlphaPixels` values, or roughly 600,000 reads and 900 text assignments. Under the new handling, a selection event only sets `SelectedStatusText`. The bulk loop is flagged so its events return at once, and the single `UpdateStatusBar` after the loop reads the 2,000 rows one time. A plain click that selects one row drops from a 2,000-row walk plus three text writes to one text write.

I add a `_isSelectingInBulk` field that `SelectInvalidButton_Click` sets around the clear and the loop. I reset it in a `finally`, so an exception cannot leave the handler muted for good. The selected count shown after the button is the same as before, because the closing `UpdateStatusBar` still runs.

One difference is visible. A selection change no longer rewrites `TexturesStatusText` and `InvalidStatusText`. Both values would be identical anyway, except while a scan shows "Scanning..." or "Cancelling...". That text can now no longer be clobbered by the `SelectionChanged` that `Items.Clear` may raise.

The second cost is adding rows while a sort is active. `ColumnHeader_Click` leaves `SortDescriptions` in place across scans. So `LoadFilesAsync` adds each scanned texture into a sorted view, and `FixButton_Click` does the same for every fixed file. Each `Items.Add` into a sorted view probably has to find the insertion point with the property comparer, then shift the underlying list and notify the container generator. For a large scan that is probably close to quadratic. The Fix path then also calls `Items.Refresh()`, which sorts everything a further time.

I considered `Items.DeferRefresh()` around the adds. However, the view probably refuses some operations while a refresh is deferred, and I do not want to depend on `Add` being one of the allowed ones. Switching to `ItemsSource` is also out. The file relies on `Items.Add`, `Items.Clear` and `Items.Refresh` everywhere, and that would reshape the whole class.

The narrower approach is a single `AddTextures` helper. It copies the current `SortDescriptions`, clears them only if there are any, appends the rows, and restores the descriptions. The restore happens inside `DeferRefresh`, so a two-key sort such as Size, with Width then Height, refreshes once instead of once per key. Both the `_sortColumn` and `_sortDirection` fields and the descriptions end up exactly as they were, so the next header click still toggles correctly. The restore sits in a `finally`, so the user's sort is never lost.

In `FixButton_Click` the new rows are collected into a list inside the loop, which keeps `fixedCount` counting the same way. They are handed to `AddTextures` after the loop in the same order as before. The following `Items.Refresh()` becomes redundant: restoring the sort already re-sorts, and with no sort the appended rows simply appear. So I drop it and fix the comment that described per-row adding. `LoadFilesAsync` calls the helper in place of its loop. The list is already empty there, so clearing the descriptions costs nothing. Analyze keeps its `Refresh`, because it changes existing rows rather than adding new ones.

Take an example with a Name sort active and a scan returning 2,000 textures. Today there are 2,000 sorted insertions. Afterwards there are 2,000 plain appends and one sort. For a fix of 10 rows on a 2,000-row sorted list, today there are ten sorted insertions plus a full refresh. Afterwards there is one unsorted refresh and one sort.

A test should pin down several things. After "Select invalid" on a mixed list, the selected status equals the number of rows with a positive count, and the invalid status is unchanged. After a scan with Size sorted ascending, the rows come out in ascending width, then height. A following click on Size flips the sort to descending, which shows the stored state survived. Fixed rows still appear, and the success message reports the same count.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private int _previewRequestId;
 	/// <summary>
+	/// Set while SelectInvalidButton_Click changes the selection row by row, so the
+	/// SelectionChanged events it raises skip the status bar until the loop is done.
+	/// </summary>
+	private bool _isSelectingInBulk;
+	/// <summary>
 	/// Set by StartScanAsync and read by CancelActiveScanAsync and the Closing handler; both are
 	/// null when no scan is running.
 	/// </summary>
@@ -219,9 +224,7 @@
 			// The scanner may return normally despite a cancel request, and such results are
 			// thrown away rather than listed.
 			cancellationToken.ThrowIfCancellationRequested();
-			foreach (OpenBveTextureTools.Core.TextureInfo texture in result.Textures) {
-				this.FilesList.Items.Add(texture);
-			}
+			this.AddTextures(result.Textures);
 
 			this.UpdateStatusBar();
 			MainWindow.ShowFailures(
@@ -360,6 +363,7 @@
 
 			List<string> failures = new List<string>();
 			int fixedCount = 0;
+			List<OpenBveTextureTools.Core.TextureInfo> fixedRows = new List<OpenBveTextureTools.Core.TextureInfo>();
 			foreach ((string FileName, string Folder, string NewFileName, int Width, int Height, Exception Exception) result in results) {
 				if (result.Exception != null) {
 					failures.Add(MainWindow.FormatFailure(result.FileName, result.Folder, result.Exception));
@@ -368,9 +372,9 @@
 
 				// Each fixed file becomes a new row marked processed with count -1, which
 				// CanFixTexture rejects and StatusColorConverter shows in blue; a null name is
-				// neither added nor counted.
+				// neither added nor counted. The rows are added together after the loop.
 				if (result.NewFileName != null) {
-					this.FilesList.Items.Add(
+					fixedRows.Add(
 						new OpenBveTextureTools.Core.TextureInfo {
 							FileName = System.IO.Path.GetFileName(result.NewFileName),
 							Folder = result.Folder,
@@ -385,7 +389,8 @@
 				}
 			}
 
-			this.FilesList.Items.Refresh();
+			// AddTextures already reapplies the current sort, so no further Refresh is needed.
+			this.AddTextures(fixedRows);
 			this.UpdateStatusBar();
 
 			if (fixedCount > 0) {
@@ -403,6 +408,31 @@
 	/// </summary>
 	private static bool CanFixTexture(OpenBveTextureTools.Core.TextureInfo texture) {
 		return !texture.IsProcessed && texture.InvalidAlphaPixels > 0;
+	}
+
+	private void AddTextures(IEnumerable<OpenBveTextureTools.Core.TextureInfo> textures) {
+		// With a sort active, every single Add inserts into the sorted view. The sort is lifted
+		// while the rows go in and restored afterwards, so the view is sorted only once.
+		ItemCollection items = this.FilesList.Items;
+		List<SortDescription> sortDescriptions = items.SortDescriptions.ToList();
+		if (sortDescriptions.Count > 0) {
+			items.SortDescriptions.Clear();
+		}
+
+		try {
+			foreach (OpenBveTextureTools.Core.TextureInfo texture in textures) {
+				items.Add(texture);
+			}
+		} finally {
+			if (sortDescriptions.Count > 0) {
+				// Deferring makes a two-key sort such as Size refresh once, not once per key.
+				using (items.DeferRefresh()) {
+					foreach (SortDescription description in sortDescriptions) {
+						items.SortDescriptions.Add(description);
+					}
+				}
+			}
+		}
 	}
 
 	private void SetProcessingButtonsEnabled(bool isEnabled) {
@@ -480,13 +510,20 @@
 	}
 
 	private void SelectInvalidButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-		this.FilesList.SelectedItems.Clear();
-		foreach (OpenBveTextureTools.Core.TextureInfo texture in this.FilesList.Items) {
-			// Only rows with a positive invalid count are selected; unanalyzed or fixed rows are
-			// left out.
-			if (texture.InvalidAlphaPixels > 0) {
-				this.FilesList.SelectedItems.Add(texture);
-			}
+		// Every change below raises SelectionChanged; the status bar is updated once at the end
+		// instead of once per row.
+		this._isSelectingInBulk = true;
+		try {
+			this.FilesList.SelectedItems.Clear();
+			foreach (OpenBveTextureTools.Core.TextureInfo texture in this.FilesList.Items) {
+				// Only rows with a positive invalid count are selected; unanalyzed or fixed rows
+				// are left out.
+				if (texture.InvalidAlphaPixels > 0) {
+					this.FilesList.SelectedItems.Add(texture);
+				}
+			}
+		} finally {
+			this._isSelectingInBulk = false;
 		}
 
 		this.FilesList.Focus();
@@ -505,6 +542,12 @@
 	}
 
 	private void FilesList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
-		this.UpdateStatusBar();
+		// A selection change leaves the rows untouched, so only the selected count is updated
+		// rather than recounting every row.
+		if (this._isSelectingInBulk) {
+			return;
+		}
+
+		this.SelectedStatusText.Text = $"Selected: {this.FilesList.SelectedItems.Count}";
 	}
 }
